The single sign-on settings panel offers only a checkbox whose own text warns that SSO needs a set-up server and domain. Nothing on the panel tells the user which Windows account would be used or whether that account belongs to a domain at all, so people can tick the box on a machine where SSO cannot work. Next to the option, the panel should show the current Windows account and mark it with a warning icon when it is a local account. The account line should look inactive while SSO is off. The stored setting must behave exactly as today.

Today the control is one checkbox on a panel fixed at 415 by 280. The constructor sets its Checked state from the argument, and SingleSignOn reads it back. The checkbox caption says SSO requires a set-up server and domain, but the panel gives the user no way to check that requirement. Whether the current Windows session is a domain logon is exactly what single sign-on depends on, and only this panel is in a position to show it. The panel also has a lot of empty space below the checkbox.

My plan is to put a small status line under the checkbox. It holds a PictureBox with a system icon and a Label showing the account as domain, backslash, user name. The icon is SystemIcons.Information when the account looks like a domain account and SystemIcons.Warning when it does not. When the checkbox is unchecked, the label is disabled and the icon is hidden, so the line reads as belonging to the option. A CheckedChanged handler keeps this in step as the user clicks.

To detect a local account I compare Environment.UserDomainName with Environment.MachineName, ignoring case. For a local logon Windows reports the machine name as the domain, so equal values mean the account is probably local and SSO will probably fail. Environment.UserDomainName can throw InvalidOperationException when the domain name cannot be retrieved, and PlatformNotSupportedException on systems that lack it. I catch both and treat the domain as unknown. In that case the label shows only the user name and the warning icon appears, since a domain logon cannot be confirmed. This needs a using for System, which also lets the event handler signature use EventArgs and EventHandler without qualification.

I also considered a ToolTip or an explanatory sentence. Every visible text on the panel comes from SOLRIVIKStrings, though, and I do not want to add resource keys from this file. The account name and a stock system icon need no translation, so the feature stays language-neutral. The designer-style placeholder text on the new label, "<DOMAIN\\user>", follows the convention the checkbox already uses and is replaced at run time.

The order in the constructor matters. The CheckedChanged subscription lives in InitializeComponent, next to the other checkbox properties, so setting Checked in the constructor to true raises the event. I therefore call ShowSsoAccount before assigning Checked, so isDomainAccount and the image are set first. After the assignment I call UpdateSsoAccountState explicitly, because with singleSignOn false the value does not change from its default and no event fires. Without that call the label would be enabled and the icon visible while the box is unchecked.

ToBitmap creates a new Bitmap that the PictureBox will not dispose itself, so Dispose now releases pictureBoxSsoAccount.Image when disposing. The components container is still never assigned and its existing null check stays as it is. The PictureBox gets BeginInit and EndInit through ISupportInitialize, which comes from the System.ComponentModel import already in the file. Both new controls are added to Controls after the checkbox. The label has AutoEllipsis set, because a long domain and user name must not spill past the fixed 415-pixel width. The label is 359 wide starting at x 48, which ends at 407, the same right edge as the checkbox at 8 plus 399.

The public surface does not change. PANEL_KEY, the constructor taking a bool and the get-only SingleSignOn stay as they are. The settings form constructs the control with userAccount.TrySso and later stores SingleSignOn back into TrySso, and both calls compile and behave as before. The doc comment on SingleSignOn, that the value changes only through the user clicking, is still true. The summary on InitializeComponent about the fixed size is still true as well. The header comment claimed the panel holds one checkbox, which will no longer be the whole story, so I extend it.

As examples, take a session where UserDomainName is "CORP", MachineName is "WS-014" and the user name is "user1". Today the panel shows only the checkbox. Afterwards it shows "CORP\user1" with the information icon, greyed out and without the icon until the box is ticked. If instead UserDomainName is "WS-014", the same as the machine name, the line reads "WS-014\user1" with the warning icon. If reading the domain throws, the line reads "user1" with the warning icon.

A test should construct the control with true and with false and check that SingleSignOn returns the argument in both cases. It should also check that the label's Enabled and the icon's Visible match the checkbox state right after construction, in the false case too. Toggling Checked should flip both. The local-versus-domain decision rests on the environment, so a test can probably only assert that the label text ends with Environment.UserName.

@@ -1,7 +1,9 @@
 /*
  * Settings panel with one checkbox for the single sign-on option; its state is set once from the
- * constructor argument and read back through SingleSignOn.
+ * constructor argument and read back through SingleSignOn. Below it the panel shows the Windows
+ * account SSO would use and warns when that account does not look like a domain account.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 
         private IContainer components;
         private CheckBox checkBoxSingleSignOn;
+        private Label labelSsoAccount;
+        private PictureBox pictureBoxSsoAccount;
+        private bool isDomainAccount;
 
         /// <summary>
         /// There is no setter, so after construction the value changes only through the user
@@ -33,7 +38,9 @@
             this.SetPanelLabel(SOLRIVIKStrings.SettingsForm_NodeSingleSignOn);
 
             // and set up the control
+            this.ShowSsoAccount();
             checkBoxSingleSignOn.Checked = singleSignOn;
+            this.UpdateSsoAccountState();
         }
 
         protected override void Dispose(bool disposing)
@@ -42,7 +49,51 @@
             {
                 this.components.Dispose();
             }
+            if (disposing && (this.pictureBoxSsoAccount.Image != null))
+            {
+                this.pictureBoxSsoAccount.Image.Dispose();
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the Windows account that single sign-on would present and whether it belongs
+        /// to a domain rather than to this machine alone.
+        /// </summary>
+        private void ShowSsoAccount()
+        {
+            string domain;
+            try
+            {
+                domain = Environment.UserDomainName;
+            }
+            catch (InvalidOperationException)
+            {
+                domain = null;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                domain = null;
+            }
+
+            // a local account reports the machine name as its domain
+            this.isDomainAccount = !string.IsNullOrEmpty(domain)
+                && !string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            this.labelSsoAccount.Text = string.IsNullOrEmpty(domain)
+                ? Environment.UserName
+                : domain + "\\" + Environment.UserName;
+            this.pictureBoxSsoAccount.Image = (this.isDomainAccount ? SystemIcons.Information : SystemIcons.Warning).ToBitmap();
+        }
+
+        private void UpdateSsoAccountState()
+        {
+            this.labelSsoAccount.Enabled = this.checkBoxSingleSignOn.Checked;
+            this.pictureBoxSsoAccount.Visible = this.checkBoxSingleSignOn.Checked;
+        }
+
+        private void checkBoxSingleSignOn_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateSsoAccountState();
         }
 
         /// <summary>
@@ -52,6 +103,9 @@
         private void InitializeComponent()
         {
             this.checkBoxSingleSignOn = new CheckBox();
+            this.labelSsoAccount = new Label();
+            this.pictureBoxSsoAccount = new PictureBox();
+            ((ISupportInitialize)this.pictureBoxSsoAccount).BeginInit();
             this.SuspendLayout();
             //
             // checkBoxSingleSignOn
@@ -62,17 +116,38 @@
             this.checkBoxSingleSignOn.TabIndex = 0;
             this.checkBoxSingleSignOn.Text = "<Try to login with SSO (Requires set up server and domain)>";
             this.checkBoxSingleSignOn.UseVisualStyleBackColor = true;
+            this.checkBoxSingleSignOn.CheckedChanged += new EventHandler(this.checkBoxSingleSignOn_CheckedChanged);
+            //
+            // pictureBoxSsoAccount
+            //
+            this.pictureBoxSsoAccount.Location = new Point(26, 50);
+            this.pictureBoxSsoAccount.Name = "pictureBoxSsoAccount";
+            this.pictureBoxSsoAccount.Size = new Size(16, 16);
+            this.pictureBoxSsoAccount.SizeMode = PictureBoxSizeMode.StretchImage;
+            this.pictureBoxSsoAccount.TabStop = false;
+            //
+            // labelSsoAccount
+            //
+            this.labelSsoAccount.AutoEllipsis = true;
+            this.labelSsoAccount.Location = new Point(48, 50);
+            this.labelSsoAccount.Name = "labelSsoAccount";
+            this.labelSsoAccount.Size = new Size(359, 16);
+            this.labelSsoAccount.TabIndex = 1;
+            this.labelSsoAccount.Text = "<DOMAIN\\user>";
             //
             // SingleSignOnUserControl
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.checkBoxSingleSignOn);
+            this.Controls.Add(this.pictureBoxSsoAccount);
+            this.Controls.Add(this.labelSsoAccount);
             this.MaximumSize = new Size(415, 280);
             this.MinimumSize = new Size(415, 280);
             this.Name = "SingleSignOnUserControl";
             this.Padding = new Padding(5);
             this.Size = new Size(415, 280);
+            ((ISupportInitialize)this.pictureBoxSsoAccount).EndInit();
             this.ResumeLayout(false);
         }
     }
